Merging an incoming patient into the current index record can add or replace contact details, but never remove them. A blank second address line, phone number, payer first name or payer title is ignored, so outdated values survive, and a new address keeps the old postcode because that field is never merged. Callers need a way to ask that blank contact and payer details erase what is stored and that the postcode follows the address. Fields not supplied at all, the patient's identity and the payer's surname must stay protected, and existing calls must behave exactly as today.

UpdtaExistingCliIndx is built to be cautious. For each address line and phone number it tests string.IsNullOrEmpty on the input first, and only a non-empty text that differs from the stored one is copied and sets flag1. That suits an input that knows only part of the patient, because a missing value can never damage the record. The cost is that the merge only moves in one direction: it can put text into a field or swap it, but it cannot take text out.

The cause is that null and the empty string are treated as the same thing. Null reads naturally as "I have nothing to say about this field", while an empty string can mean "this field is now blank". The present condition folds both into "keep", so a caller who knows that a phone number is gone has no way to say so through this method.

The return value makes it worse. If the only difference in the input is a blanked NumTel2, nothing sets flag1 there and that difference alone yields false. I know that the program's index model uses this result in an if to decide what to do after the merge, so the wish to erase the number is probably dropped without any sign that something was ignored.

The postcode is a neighbouring gap. The merge goes from adresse2 directly to NumTel1 and does not handle codePost there. Take a record holding adresse1 "4 rue des Lilas", adresse2 "Bat. C", codePost "75011" and NumTel2 "0611223344", and an input with "9 quai Nord", "", "69002" and "". Today adresse1 becomes "9 quai Nord", while "Bat. C", "75011" and the old phone number all stay. The result is an address that mixes two places.

The payer has the same weakness. Suppose the stored payer is number 12, nom "MARTIN", prenom "Luc", civil "M.", and the input names number 40, nom "MAIRIE", with empty prenom and civil. The number and the nom are replaced, but the empty prenom and civil are skipped, so the record ends up describing a payer 40 called "MAIRIE" with the first name "Luc" and the title "M.".

I do not want to change what the existing call does. Some callers probably rely on empty meaning "unknown", and for them erasing would lose data. So the one-argument method keeps its signature and its results, and hands over to an overload that takes a clearEmpty switch, passing false. I prefer that to an optional parameter on the single method, because callers already compiled against the one-argument form keep finding it.

With clearEmpty true, an empty string erases the stored value in adresse1, adresse2, codePost, NumTel1, NumTel2, NumTel3 and in the payer's prenom and civil. Null still keeps what is stored in every mode. That gives a caller three distinct messages per field: replace it, blank it, or leave it alone, without a list of field names or a second method for each kind of clearing.

I deliberately leave some fields out. numPerso identifies the file, and the patient's names and title together with the payer's nom say who the people are; a blank there is far more likely to be an incomplete input than a real wish. Those conditions stay as they are, so an empty value there is ignored whichever way the switch is set. The comment beside numPerso says that it behaves like the other text fields, which would no longer hold, so it has to be reworded.

The rule itself goes into one small private helper, IsTextToStore, which receives the input text, the stored text and the switch. Writing the extra case into each condition would repeat a fairly subtle expression eight times, and a slip in one copy would be hard to spot. For null it returns false, for a non-empty text it returns whether the two differ, and for an empty text it depends on the switch. With the switch off this is the same outcome as the condition it replaces.

One case needs care: an empty input against a stored value that is already null or empty. Comparing with Equals alone would call "" different from null and report a change on a record that has nothing to erase. The helper therefore asks for a non-empty stored value before it says yes, so repeating the same clearing merge does not set flag1 a second time for those fields.

For codePost I considered merging it in both modes, since a postcode that differs is arguably just another contact field. But that would alter what the existing call writes and could turn a false result into true for an input that differs only there. I tie it to the switch instead. In the address example the new call gives "9 quai Nord", "", "69002" and "" and returns true, whereas the old call still gives today's mixture.

In the payer example the new call leaves number 40, "MAIRIE", and an empty prenom and civil. If the same input carries null for prenom, "Luc" stays, which is right for a caller that does not know the first name. The payer number needs no switch, because it is already copied whenever it differs, zero included. Its comment contrasts it with the text fields, so I restate it in terms of clearEmpty.

Two things outside this method still have to be checked. The merged record reaches the file when a following BUPDATE fills it into the row buffer, so Fill has to write an empty string over the old characters rather than skip it; I store the empty string, not null, to give it a definite value to write. Also, if a new CliIndx_M starts with empty strings instead of nulls, a caller using the switch must set to null whatever it does not know, which is why the doc comment states that distinction.

A test should run the same input through both forms: the one-argument call keeps the second phone number and the postcode, while the clearing call blanks the one and replaces the other. It should also pin that null keeps the value, that an empty numPerso and an empty payer nom are ignored with the switch on, and that a repeated clearing merge returns false once numPerso has its six characters. Finally it should update the row and read it back, so that the erased phone number is shown to be gone from the file as well as from memory.

@@ -4,8 +4,9 @@
  * passes a patient number as the key on key 0 to the base IndexBtr. Before insert, update or
  * create it fills the native row buffer from cliIndxM, and after other successful operations it
  * turns the returned row into a new cliIndxM. GetNextRecordNumber proposes the next number from
- * the highest key. UpdtaExistingCliIndx merges input fields into cliIndxM, which a following
- * BUPDATE through IndexNumeroFiche fills into the row. RowDataMapping decodes the same row buffer
+ * the highest key. UpdtaExistingCliIndx merges input fields into cliIndxM, and on request erases
+ * the contact and payer details that the input leaves empty; a following BUPDATE through
+ * IndexNumeroFiche fills the result into the row. RowDataMapping decodes the same row buffer
  * field by field at fixed byte offsets.
  */
 using System;
@@ -211,6 +212,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdtaExistingCliIndx(CliIndx_M @in)
         {
+            return this.UpdtaExistingCliIndx(@in, false);
+        }
+
+        /// <summary>
+        /// Same merge, where the caller chooses what an empty contact or payer detail means. With
+        /// clearEmpty false, empty texts keep the stored value and codePost is not merged. With
+        /// clearEmpty true, an empty string erases the stored adresse1, adresse2, codePost,
+        /// NumTel1, NumTel2, NumTel3 and the prenom and civil of the payer, and a codePost that
+        /// differs replaces the stored one.
+        /// In both cases a null text means "not supplied" and keeps the stored value, and
+        /// numPerso, the names and title of the patient and the nom of the payer are never erased.
+        /// </summary>
+        /// <param name="in">Values to merge into the current record.</param>
+        /// <param name="clearEmpty">
+        /// true when the empty strings of the input are real blanks; fields that the caller does
+        /// not know must then be null.
+        /// </param>
+        /// <returns>true if any stored value changed, erased values included.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdtaExistingCliIndx(CliIndx_M @in, bool clearEmpty)
+        {
             EtCivEx_M ex1;
             EtCivEx_M ex2 = @in.Patient;
             if (ex2 != null)
@@ -220,7 +242,8 @@
                 if ((ex1 != null) && (ex2.numero == ex1.numero))
                 {
                     bool flag1 = false;
-                    // An empty or null numPerso keeps the stored one, as for the other text fields.
+                    // An empty or null numPerso keeps the stored one, whatever clearEmpty says: a
+                    // merge must not take the file number away from a record.
                     if (!string.IsNullOrEmpty(@in.numPerso) && @in.numPerso != ex3.numPerso)
                     {
                         this.cliIndxM.numPerso = @in.numPerso;
@@ -234,27 +257,36 @@
                         this.cliIndxM.numPerso = string.Format("{0,6:######}", this.cliIndxM.numPerso);
                         flag1 = true;
                     }
-                    if (!(string.IsNullOrEmpty(@in.adresse1) || @in.adresse1.Equals(this.cliIndxM.adresse1)))
+                    // Contact details: with clearEmpty, an empty input text erases the stored one,
+                    // so an old address line or phone number can be taken out of the record.
+                    if (IsTextToStore(@in.adresse1, this.cliIndxM.adresse1, clearEmpty))
                     {
                         this.cliIndxM.adresse1 = @in.adresse1;
                         flag1 = true;
                     }
-                    if (!(string.IsNullOrEmpty(@in.adresse2) || @in.adresse2.Equals(this.cliIndxM.adresse2)))
+                    if (IsTextToStore(@in.adresse2, this.cliIndxM.adresse2, clearEmpty))
                     {
                         this.cliIndxM.adresse2 = @in.adresse2;
                         flag1 = true;
                     }
-                    if (!(string.IsNullOrEmpty(@in.NumTel1) || @in.NumTel1.Equals(this.cliIndxM.NumTel1)))
+                    // codePost follows the address only when clearEmpty is set; the plain merge
+                    // leaves it as stored, even when the input carries another one.
+                    if (clearEmpty && IsTextToStore(@in.codePost, this.cliIndxM.codePost, clearEmpty))
+                    {
+                        this.cliIndxM.codePost = @in.codePost;
+                        flag1 = true;
+                    }
+                    if (IsTextToStore(@in.NumTel1, this.cliIndxM.NumTel1, clearEmpty))
                     {
                         this.cliIndxM.NumTel1 = @in.NumTel1;
                         flag1 = true;
                     }
-                    if (!(string.IsNullOrEmpty(@in.NumTel2) || @in.NumTel2.Equals(this.cliIndxM.NumTel2)))
+                    if (IsTextToStore(@in.NumTel2, this.cliIndxM.NumTel2, clearEmpty))
                     {
                         this.cliIndxM.NumTel2 = @in.NumTel2;
                         flag1 = true;
                     }
-                    if (!(string.IsNullOrEmpty(@in.NumTel3) || @in.NumTel3.Equals(this.cliIndxM.NumTel3)))
+                    if (IsTextToStore(@in.NumTel3, this.cliIndxM.NumTel3, clearEmpty))
                     {
                         this.cliIndxM.NumTel3 = @in.NumTel3;
                         flag1 = true;
@@ -274,8 +306,9 @@
                         this.cliIndxM.Patient.civil = @in.Patient.civil;
                         flag1 = true;
                     }
-                    // The payer number is copied whenever it differs, zero included, unlike the
-                    // text fields. With no payer in the input, the stored payer is left untouched.
+                    // The payer number is copied whenever it differs, zero included, whatever
+                    // clearEmpty says. With no payer in the input, the stored payer is left
+                    // untouched.
                     ex1 = @in.Payeur;
                     if (ex1 != null)
                     {
@@ -290,12 +323,14 @@
                             this.cliIndxM.Payeur.nom = @in.Payeur.nom;
                             flag1 = true;
                         }
-                        if (!(string.IsNullOrEmpty(@in.Payeur.prenom) || @in.Payeur.prenom.Equals(this.cliIndxM.Payeur.prenom)))
+                        // A payer that is not a person has no prenom or civil: clearEmpty lets
+                        // these two be erased, so they do not stay behind from the previous payer.
+                        if (IsTextToStore(@in.Payeur.prenom, this.cliIndxM.Payeur.prenom, clearEmpty))
                         {
                             this.cliIndxM.Payeur.prenom = @in.Payeur.prenom;
                             flag1 = true;
                         }
-                        if (!(string.IsNullOrEmpty(@in.Payeur.civil) || @in.Payeur.civil.Equals(this.cliIndxM.Payeur.civil)))
+                        if (IsTextToStore(@in.Payeur.civil, this.cliIndxM.Payeur.civil, clearEmpty))
                         {
                             this.cliIndxM.Payeur.civil = @in.Payeur.civil;
                             flag1 = true;
@@ -309,6 +344,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a merge must store the input text over the stored one. A null input never
+        /// does, an empty one does only with clearEmpty, and any other text does when it differs
+        /// from the stored one.
+        /// </summary>
+        private static bool IsTextToStore(string input, string stored, bool clearEmpty)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+            if (input.Length == 0)
+            {
+                // A stored value that is already null or empty has nothing to erase, so it does
+                // not count as a change.
+                return clearEmpty && !string.IsNullOrEmpty(stored);
+            }
+            return !input.Equals(stored);
         }
 
         /// <summary>
